The names of files downloaded from the maintenance page are unreliable. Today the name is taken only from the plain filename parameter of the Content-Disposition header. If that parameter is quoted, the quotes end up in the name. If the server sends only the UTF-8 filename* form, or a header with no name at all, no name reaches the browser. The time-based fallback may also contain characters that file systems reject. Each of the three downloads should produce a clean, non-empty name ending in .zip. Server-sent UTF-8 names should be honoured, so that Persian names survive.

All three handlers on this page resolve the download name the same way. Each one declares fileName as null and then reads result.Content.Headers.ContentDisposition.FileName inside a try block. The catch block builds a fallback from a prefix ("img-", "log-" or "sql-"), the current time through ToPersianDateTime, and ".zip". The image handler's comment states the intent: ContentDisposition is null when the header is missing, so reading FileName throws and the catch supplies the name. The design relies on a NullReferenceException as its only signal that no name is available.

That signal covers only one of the ways a name can go missing. When the header is present but has no filename parameter, as with a bare "attachment", ContentDisposition is not null. FileName then simply returns null and nothing throws. The handler passes null on to downloadFileFromStream, which probably assigns it to an anchor's download attribute. The browser then picks some default name, or the literal text "null". The catch block never runs in that case.

The second gap is the RFC 5987 form. A server that wants to send a non-ASCII name, which is likely for a Persian application, puts it in filename* and may send a plain ASCII filename beside it or nothing at all. ContentDispositionHeaderValue exposes the decoded value through FileNameStar, and the current code never reads it. A header carrying only filename*=UTF-8''report.zip therefore yields a null FileName, and the same null-name path follows.

The third gap is quoting. The FileName getter in System.Net.Http returns the parameter value as it was sent, quotes included, unless the value is MIME-encoded. For a header of attachment; filename="backup 1.zip", the present code hands the JavaScript side the string "\"backup 1.zip\"", with the quote characters inside it. Browsers usually replace such characters with underscores, so the user gets something like _backup 1.zip_. The ".zip" extension is then no longer at the end of the name.

The fallback itself is the last weak spot. I do not have the output format of ToPersianDateTime in front of me, but a Persian date-time string probably uses slashes between date parts and colons between time parts. Both characters are illegal in Windows file names, and the slash is illegal everywhere. The browser will mangle them in its own way, or drop everything before the last slash.

All of these problems sit in the same few lines, copied three times, so I want one private static method that takes the response and the prefix and returns the final name. Each handler then declares its fileName directly from that call. The three try/catch blocks disappear, and with them the unused exception variables. The image handler keeps its Console.WriteLine of the chosen name. The rest of each handler stays as it is: the status check and alert, the stream, DotNetStreamReference, the call to downloadFileFromStream, and the flag handling. The database handler's summary still holds, because it still uses busysql and a "sql-" prefix for its fallback.

Inside the method, the order of preference is FileNameStar first and then FileName. The starred form is the one a server uses when it cares about exact characters, and .NET already decodes it. Both reads go through the null-conditional operator on ContentDisposition, so a missing header becomes an ordinary null rather than an exception. After that I trim whitespace and surrounding double quotes from whichever value was chosen. If the result is null or whitespace, I build the fallback. The fallback keeps exactly the existing shape, prefix, dash, ToPersianDateTime of DateTime.Now, ".zip", so the prefix strings passed in are "img", "log" and "sql".

Next the method replaces forbidden characters with a dash. I considered Path.GetInvalidFileNameChars, but this code runs in the browser under WebAssembly. There that method probably reports the Unix set, only the null character and the slash, which would leave colons, question marks and the rest untouched. The file that matters lands on the user's machine, which may well run Windows. A small static array of the characters Windows rejects (backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than, pipe) is explicit and behaves the same everywhere. A dash keeps the date readable: a value like 1402/05/12 10:30 would become 1402-05-12 10-30.

Finally the method appends ".zip" when the name does not already end with it, comparing case-insensitively so that "BACKUP.ZIP" is left alone. The page's header comment describes all three downloads as zip archives, and the fallback has always ended in .zip. Guaranteeing the extension means the user's system opens the file correctly even when the server's name lacks it. A name the server sends correctly, such as logs.zip, passes through unchanged. The names produced differently today include quoted names, names with illegal characters and names without .zip, and producing them differently is the point of the task.

Two examples show the difference. With Content-Disposition: attachment; filename="backup 1.zip", the present code passes the quoted string and the browser saves something like _backup 1.zip_. The new code reads a null FileNameStar, falls back to FileName, strips the quotes and passes backup 1.zip. With Content-Disposition: attachment alone on the log download, the present code reads FileName as null without throwing and passes null to JavaScript. The new code finds both parameters empty and builds the fallback from "log", the current ToPersianDateTime value and ".zip", with any slashes or colons turned into dashes.

Edge cases: a filename consisting only of quotes or spaces trims down to an empty string and correctly triggers the fallback. FileNameStar can return null when its encoding cannot be decoded, and in that case the plain FileName is still tried. HttpResponseMessage needs no new import, because the file already uses Task, Stream and DateTime without explicit usings, so implicit usings that include System.Net.Http are in effect. ToPersianDateTime is an extension method that the file already calls on DateTime.Now, and calling it from a static method changes nothing about how it resolves. The alert path for non-success responses never reaches the name logic, so it is untouched.

I also update the comment at the top of the file so that it describes how the download name is chosen. The image handler's comments about the thrown exception and the fallback would otherwise become false, so they give way to a single short comment at the call site.

A test should drive the helper with hand-built HttpResponseMessage objects. The cases are: no Content-Disposition header; a header with no parameters; a quoted filename; a filename* only; both parameters present, where filename* must win; a name without an extension; a name already ending in upper-case .ZIP; and a name containing a colon or slash. For the fallback cases the test should assert that the prefix is at the start, that the name ends in .zip, and that none of the forbidden characters remain, rather than comparing against a fixed time string.

@@ -5,6 +5,11 @@
  * JavaScript function downloadFileFromStream. On a non-success status it shows a browser alert
  * instead. The log and database handlers also record any exception message and reset their flags
  * before rethrowing.
+ *
+ * The name of each downloaded file comes from the Content-Disposition header, preferring the
+ * UTF-8 filename* parameter over the plain filename parameter. Quotes are stripped, characters
+ * that file systems reject become dashes, and the name always ends in ".zip". When the server
+ * sends no usable name, the name is built from a per-archive prefix and the current local time.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -31,6 +36,12 @@
     /// </summary>
     private string error;
 
+    /// <summary>
+    /// Characters that common file systems refuse in a file name. They are listed explicitly
+    /// because the browser runtime does not report the full set.
+    /// </summary>
+    private static readonly char[] InvalidFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
     [Inject] private IJSRuntime JSRuntime { get; set; }
 
     [Inject] private IMaintenanceRepository IMaintenanceRepository { get; set; }
@@ -49,18 +60,8 @@
         }
         else
         {
-            string fileName = null;
-            try
-            {
-                // ContentDisposition is null when the response has no such header, so reading
-                // FileName throws and the catch below supplies the name.
-                fileName = result.Content.Headers.ContentDisposition.FileName;
-            }
-            catch (Exception e)
-            {
-                // The fallback is "img-" plus the current local time plus ".zip".
-                fileName = $"img-{DateTime.Now.ToPersianDateTime()}.zip";
-            }
+            // Falls back to "img-" plus the current local time when the server sends no name.
+            string fileName = GetDownloadFileName(result, "img");
             
             System.Console.WriteLine("File name: " + fileName);
 
@@ -89,16 +90,7 @@
             }
             else
             {
-                string fileName = null;
-          
-                try
-                {
-                    fileName = result.Content.Headers.ContentDisposition.FileName;
-                }
-                catch (Exception e)
-                {
-                    fileName = $"log-{DateTime.Now.ToPersianDateTime()}.zip";
-                }
+                string fileName = GetDownloadFileName(result, "log");
 
                 Stream stream = result.Content.ReadAsStream();
                 using var streamRef = new DotNetStreamReference(stream);
@@ -135,15 +127,7 @@
             }
             else
             {
-                string fileName = null;
-                try
-                {
-                    fileName = result.Content.Headers.ContentDisposition.FileName;
-                }
-                catch (Exception e)
-                {
-                    fileName = $"sql-{DateTime.Now.ToPersianDateTime()}.zip";
-                }
+                string fileName = GetDownloadFileName(result, "sql");
           
                 Stream stream = result.Content.ReadAsStream();
                 using var streamRef = new DotNetStreamReference(stream);
@@ -161,5 +145,42 @@
         }
     }
 
+    /// <summary>
+    /// Picks the name for a downloaded archive. The decoded UTF-8 "filename*" parameter wins over
+    /// the plain "filename" parameter; when neither holds a usable value, the name is the prefix,
+    /// a dash, the current local time and ".zip". The result never contains characters that a
+    /// file system would reject and always ends in ".zip".
+    /// </summary>
+    private static string GetDownloadFileName(HttpResponseMessage result, string prefix)
+    {
+        var contentDisposition = result.Content.Headers.ContentDisposition;
+
+        string fileName = contentDisposition?.FileNameStar;
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            fileName = contentDisposition?.FileName;
+        }
+
+        // The plain parameter is returned with the quotes it was sent with.
+        fileName = fileName?.Trim().Trim('"').Trim();
+
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            fileName = $"{prefix}-{DateTime.Now.ToPersianDateTime()}.zip";
+        }
+
+        foreach (char invalid in InvalidFileNameChars)
+        {
+            fileName = fileName.Replace(invalid, '-');
+        }
+
+        if (!fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+        {
+            fileName += ".zip";
+        }
+
+        return fileName;
+    }
+
 
 }
